The league bars on the competitive screen always take the promotion points as their maximum and draw the relegation line, even in leagues where that move cannot happen. In the top league, where there is no promotion, the player's points bar can collapse to nothing and look empty. Both bars should only use promotion and relegation values when that move is possible.

ActualizarUsuario already treats promotion and relegation as conditional. The Ascenso and Descenso markers and their point texts are shown only when PuedeAscenderLiga or PuedeDescenderLiga say so. The two sliders underneath ignore that, though. BarraPermanencia and BarraPuntuacionUsuario both get GetPuntosAscensoLiga as maxValue, and BarraPermanencia always gets GetPuntosDescensoLiga as its value. Since the text next to these numbers is hidden whenever the move is impossible, the controller probably returns nothing meaningful for them then, quite possibly 0. In the top league that gives a slider with minValue 0 and maxValue 0. Unity clamps the value into that range and reports a normalized value of 0, so a player with 150 points sees an empty bar, the opposite of the truth.

I want one place that decides the top of both bars, so it stays consistent. That is a small private method next to the other helpers. When promotion is possible it returns GetPuntosAscensoLiga as today, so every league with promotion keeps the same bar maximum as before. In the example from the existing comment (promotion 100, relegation 20, points 45) the bars still end up at 20/100 and 45/100. Without promotion there is no target above the player, so the bar runs up to the player's own points. It is raised to the relegation line if that line exists and is higher, so the marker still fits. It never goes below 1, so a top-league player with 0 points gets a real range instead of a degenerate one.

I also considered hiding the bars in the top league, as the markers are hidden. But these sliders are probably part of a fixed layout built alongside the other HUD pieces, so hiding them would leave a hole. A full points bar says "nothing left to climb" better than a missing one. For the relegation bar I apply the same rule as the Descenso marker: with no relegation possible its value is 0, so no line is drawn at a value that means nothing.

Example under the new lines: top league with relegation possible, relegation 80, points 150. The maximum is the larger of 150 and 80, so 150. BarraPuntuacionUsuario is full at 150/150 and BarraPermanencia sits at 80/150. With 0 points and no relegation, the maximum is 1, the points bar is at 0/1 and the relegation bar is at 0/1. Today the first case gives a 0/0 range for both bars, so neither shows anything.

The existing comment describing both bars as "using the promotion points as their maximum" becomes false, so I rewrite it. The types are chosen to fit what the sliders already accept. Each controller getter is currently assigned straight to a float slider property, so returning them from a float method and passing them to Mathf.Max compiles the same way. A test should pin three cases: a league with promotion keeps the old ranges; the top league gives a full points bar; a league without relegation gives an empty relegation bar.

@@ -104,15 +104,34 @@
         {
             this.Descenso.SetActive(false);
         }
-        // Both bars use the promotion points as their maximum. The first marks the relegation line
-        // and the second the player's points, e.g. promotion 100, relegation 20, points 45 gives
-        // bars at 20/100 and 45/100.
+        // Both bars share the maximum from GetMaximoBarras (the promotion points when promotion is
+        // possible). The first marks the relegation line and the second the player's points, e.g.
+        // promotion 100, relegation 20, points 45 gives bars at 20/100 and 45/100.
+        float maximoBarras = GetMaximoBarras();
         this.BarraPermanencia.minValue = 0;
-        this.BarraPermanencia.maxValue = controlador.GetPuntosAscensoLiga();
-        this.BarraPermanencia.value = controlador.GetPuntosDescensoLiga();
+        this.BarraPermanencia.maxValue = maximoBarras;
+        // Without relegation there is no line to mark, so the bar stays empty.
+        this.BarraPermanencia.value = controlador.PuedeDescenderLiga() ? controlador.GetPuntosDescensoLiga() : 0;
         this.BarraPuntuacionUsuario.minValue = 0;
-        this.BarraPuntuacionUsuario.maxValue = controlador.GetPuntosAscensoLiga();
+        this.BarraPuntuacionUsuario.maxValue = maximoBarras;
         this.BarraPuntuacionUsuario.value = controlador.GetPuntosUsuario();
+    }
+    /// <summary>
+    /// Top of both league bars. Without promotion (top league) the bar runs up to the player's
+    /// points, or the relegation line if higher, and never below 1 so the range cannot collapse.
+    /// </summary>
+    float GetMaximoBarras()
+    {
+        if (controlador.PuedeAscenderLiga())
+        {
+            return controlador.GetPuntosAscensoLiga();
+        }
+        float maximo = controlador.GetPuntosUsuario();
+        if (controlador.PuedeDescenderLiga())
+        {
+            maximo = Mathf.Max(maximo, controlador.GetPuntosDescensoLiga());
+        }
+        return Mathf.Max(maximo, 1f);
     }
     void ActualizarInfoRival()
     {
